Every gate animates into its initial state when the level starts. A gate that is meant to be shut spends the length of its closing clip with its dynamic-obstacle colliders off, and one that is meant to be open keeps its ordinary colliders until the opening clip has finished. Level designers need a per-gate inspector choice to have a gate already standing in its initial state from the first moment, with the right pose and colliders and no visible movement. Gates that do not choose it must start as they do today, and later opening and closing must still animate.

At start, Awake hands the inspector's _isOpened value to Process_Gate, the same coroutine that serves a real opening or closing. That coroutine is written for a transition: it marks the animation as playing, waits for clipToPlay.length, and only afterwards brings the colliders to their resting state. A gate that has not moved at all is therefore treated as if it were just now moving, and that is the whole cause of the problem.

Take a gate saved as closed, with a closing clip of 1.5 seconds and three box colliders: one on the dynamic-obstacle layer, one on the X-ray layer and one on some other layer. Today all three are turned on first, but the dynamic-obstacle one then stays off for the whole clip and returns only after 1.5 seconds. Whatever relies on that collider to be stopped by the gate has a gap at the start of the level. With the new choice set, all three are on before Awake returns.

The open case fails the other way round. With an opening clip of 2 seconds, the collider on the other layer keeps its saved state until the wait is over, so a doorway that should be free can be blocked for 2 seconds. With the choice set, both that collider and the dynamic-obstacle one are off during Awake, and the X-ray one is left as it was saved. That is the same resting state the animated path reaches at the end.

I make this a public bool beside _isOpened, named _snapInitialState and false by default. Some levels may well want a gate seen slamming shut as play begins, so changing the start for everyone would take something away. With the default, Awake still starts Process_Gate with _isOpened exactly as before, and existing scenes get the default because they hold no value for the new field.

One alternative is to give Process_Gate an instant mode. It is started by name with a single argument, so a second parameter would not fit that call, and the coroutine would gain branches around its sound, its clip and its wait. A separate private method that only Awake calls is easier to follow. It needs no coroutine, because nothing in it has to wait. It also leaves _isAnimPlaying at its initial false, which is right for a gate at rest.

The pose still has to come from the clips, since they are the only description of what open and closed look like. The new method plays the matching clip, moves its time to the clip's length, samples once and stops. A clip that wraps could give its first frame when asked for its very end, so I switch the state's wrap mode to ClampForever for the sampling and put the previous mode back afterwards. Later openings and closings then play with the wrap mode they had.

The colliders deserve one shared rule, not a second copy. A closed gate has every box collider on; an open one has everything off except the X-ray layer, whose colliders are not touched. I put that rule in SetCollidersForState and use it for the snapped start, for the first step of closing and for the end of both transitions. A snapped gate and an animated one then cannot drift apart in how they come to rest.

Using it after the wait replaces two loops, so I check that both outcomes hold. For opening, the dynamic obstacles used to be turned on and then off again without any wait in between, so going straight to off gives the same result. For closing, the old loop turned on only the dynamic obstacles, while the shared rule turns on every box collider. Closing already turns them all on at its beginning, so this differs only if something else disables one while the clip runs. I accept that, since a closed gate is meant to have them all on.

The comment in Awake says that the start also plays the sound. The sound set is chosen only after the coroutine has been started, so I expect the start is in fact silent, and I reword the comment to speak of the clip alone. The snapped start plays no sound either. Open reads _isOpened before deciding whether to open a gate, and the snapped start leaves that value as the inspector set it.

A test should start a closed and an open gate with the choice set, and check the collider states and the pose directly after Awake, then confirm that a first Open or Close still animates. It should repeat both with the choice unset and see the colliders settle only after the clip length. One thing still has to be checked in the prefabs: if an Animation component is set to play automatically, its default clip could start after Awake and disturb the snapped pose.

@@ -1,6 +1,7 @@
 /*
  * GateManager keeps a list of gates, and each gate adds itself in Awake. Every open or close runs
- * through one Process_Gate coroutine. Awake starts it with the inspector's initial state, and Open
+ * through one Process_Gate coroutine. Awake starts it with the inspector's initial state, unless
+ * _snapInitialState is set, in which case the gate is put into that state at once. Later, Open
  * and Close restart it unless the gate is already in the requested state. Process_Gate plays a
  * sound and clip and turns off dynamic-obstacle box colliders during the animation, then turns
  * them back on. After opening, only X-ray layer colliders stay enabled. Process_WhenApproached
@@ -50,6 +51,11 @@
     public AnimationClip _gateCloseClip;
     public GateSoundContext[] _gateSounds;
     public bool _isOpened = false;
+    /// <summary>
+    /// When set, the gate stands in its initial state from Awake on, without playing the clip.
+    /// Later opening and closing animate as usual.
+    /// </summary>
+    public bool _snapInitialState = false;
 
     private bool _isAnimPlaying = false;
     /// <summary>
@@ -60,8 +66,11 @@
 
     void Awake()
     {
-        // Running the full process at start also plays the sound and clip for the initial state.
-        StartCoroutine("Process_Gate", _isOpened);
+        // By default the full process runs at start, playing the clip for the initial state.
+        if (_snapInitialState)
+            SnapToInitialState();
+        else
+            StartCoroutine("Process_Gate", _isOpened);
 
         if (_gateSounds.Length > 0)
             _soundUsingIndex = Random.Range(0, _gateSounds.Length);
@@ -75,6 +84,37 @@
             return;
 
         AudioManager.Instance.Play3DSound(isOpen ? _gateSounds[_soundUsingIndex]._openSound : _gateSounds[_soundUsingIndex]._closeSound, transform.position, 1.0f, Random.Range(0.98f, 1.02f));
+    }
+
+    private void SnapToInitialState()
+    {
+        Animation gateAnimation = GetComponent<Animation>();
+        AnimationClip clipToSample = (_isOpened) ? _gateOpenClip : _gateCloseClip;
+        AnimationState state = gateAnimation[clipToSample.name];
+
+        // Clamped while sampling, so that the end of the clip is taken and never its wrapped start.
+        WrapMode usualWrapMode = state.wrapMode;
+        state.wrapMode = WrapMode.ClampForever;
+        gateAnimation.Play(clipToSample.name);
+        state.time = clipToSample.length;
+        gateAnimation.Sample();
+        gateAnimation.Stop();
+        state.wrapMode = usualWrapMode;
+
+        SetCollidersForState(_isOpened);
+    }
+
+    // A closed gate has every box collider on; an opened one has all but the X-ray layer off.
+    private void SetCollidersForState(bool isOpen)
+    {
+        BoxCollider[] colliders = transform.GetComponentsInChildren<BoxCollider>();
+        foreach (BoxCollider collider in colliders)
+        {
+            if (!isOpen)
+                collider.enabled = true;
+            else if (collider.gameObject.layer != TorchCharacterController.bgXRayCollisionLayer)
+                collider.enabled = false;
+        }
     }
 
     protected IEnumerator Process_Gate(bool isOpen)
@@ -86,10 +126,7 @@
         // Closing first turns every box collider back on, undoing the open step that left only
         // X-ray colliders enabled.
         if (!isOpen)
-        {
-            colliders = transform.GetComponentsInChildren<BoxCollider>();
-            foreach (BoxCollider collider in colliders) { collider.enabled = true; }
-        }
+            SetCollidersForState(false);
 
         _isOpened = isOpen;
         _isAnimPlaying = true;
@@ -109,21 +146,9 @@
         // Dynamic-obstacle colliders stay off for the whole clip length.
         yield return new WaitForSeconds(clipToPlay.length);
 
-        colliders = transform.GetComponentsInChildren<BoxCollider>();
-        foreach (BoxCollider collider in colliders)
-            if (collider.gameObject.layer == TorchCharacterController.bgDynamicObstacleLayer)
-                collider.enabled = true;
-
-        // 3. For opened gates, turn X-ray on to Non X-ray
-        if (isOpen)
-        {
-            // After opening, every collider not on the X-ray layer is turned off, including the
-            // dynamic obstacles just turned back on.
-            colliders = transform.GetComponentsInChildren<BoxCollider>();
-            foreach (BoxCollider collider in colliders)
-                if (collider.gameObject.layer != TorchCharacterController.bgXRayCollisionLayer)
-                    collider.enabled = false;
-        }
+        // 3. Bring the colliders to their resting state. A closed gate gets its dynamic obstacles
+        // back; an opened gate has everything off except the X-ray layer.
+        SetCollidersForState(isOpen);
 
         _isAnimPlaying = false;
     }
